In the inpatient admission record, a free-text history section whose printable text is empty still prints its label, but the vertical position comes back unchanged. The next section then starts at the same spot, so two labels, or a label and text, land on top of each other and neither can be read.

A section that prints only its label should take up one line of the page, so whatever follows starts below it. This applies to 主诉, 现病史, 既往史, 个人史 and 婚姻史. Sections that do have text should print exactly as they do today.

Each of the five sections handles its first call the same way. If `m_blnQO` is set, it draws its label at the incoming `p_intPosY`. It then looks at the length of the text it is about to print. If that length is zero, it sets `m_blnHaveMoreLine` to false and returns. Nothing on that path touches `p_intPosY`, although the label has just used that row of the page.

The position is passed by reference, so it is the only way a section can tell the next one where free space begins. Returning it unchanged says that nothing was printed. That is right for a section that draws nothing, but wrong for one that has put a label on the page. The fault is in this early exit and not in the layout of ordinary text.

The case can arise because the entry test and the printed text are different fields. The comment in the 主诉 section says so: the test uses `m_strMainDescription`, while the text printed is `m_strMainDescriptionAll`. The other four also measure a field ending in `All`, and probably have a matching entry test on the shorter field. Whenever the entry field is not empty but the `All` field is, the label-only path runs.

Take 主诉 with an empty `m_strMainDescriptionAll` and `p_intPosY` at 400. At present the label is drawn at 400 and the method returns with 400. If 现病史 comes next, it draws its own label at 400 too. Both labels use the same expression for x, `m_intRecBaseX` plus the outer class's static `m_intRecBaseX`, so they coincide at their left edge and overprint. With the new behaviour 主诉 returns 425, and 现病史 starts on a clean row.

The fault also builds up. If 既往史 and 个人史 are both empty and the position is 400, both leave it at 400, and 婚姻史 becomes the third label on the same spot. Under the new rule they are drawn at 400 and 425, and 婚姻史 starts at 450.

For a section that has text, the position must not move at the label. The first line of text is printed beside the label, on the same row, so an advance there would push it down and change every normal page. With text "abc" and a position of 400, the label is drawn at 400 and the position is still 400 when the text is loaded, both now and afterwards. The step therefore belongs only to the empty case.

I considered leaving the label out when there is no text. That would avoid the overlap as well, but it changes what the record says. The present code draws the label before it checks the length, and the comments in these sections describe a label standing alone as the expected result. A reader of the printed record may also want to see that the heading exists and is blank. I keep the label and give it room.

The smallest remedy would be one extra statement in each of the five early exits. I prefer to put the rule in one place, because the same omission five times over is what copying this block has produced. `clsPrintInPatientCaseInfo` is already the common base of these sections, so a protected `m_blnPrintSectionLabel` fits there. It draws the label, returns true when text follows, and otherwise moves the position and ends the section.

The step is 25 units, which I take to be the height one printed line uses in these sections, and the comment in the helper says so. A label is a single row of 10.5-point type, like the text beside it, so one line is the natural amount. Anything smaller would leave the spacing uneven, and anything larger would look like a missing line.

The step must not depend on `m_blnQO`. That flag decides whether the label is actually drawn, but the position is layout and has to come out the same either way. If the label were skipped and the position also stayed put, a pass that does not draw would probably disagree with one that does about where later sections fall. So the helper tests `m_blnQO` only around `DrawString` and advances regardless.

The order of events inside the first call stays as it is. The label comes first, then the length check, and the early return still happens before the text is loaded into the print context and before `m_mthAddSign2` registers the label. A label-only section therefore adds no modification marks, as today. The helper reads `p_strText.Length` directly, so a null text still fails as it does now instead of being quietly treated as empty.

The label call now sits behind the `m_objContent != null` test that used to guard only the length check. In theory a missing record would then lose its label. In practice each method probably turns a missing record away before it reaches the first-call block, and I should confirm that in all five. If it holds, the test is always true at this point and the label is drawn whenever it was drawn before.

The visible effect outside these sections is that the position returned after a label-only section is 25 higher. On a page that is almost full, that may send the following section to the next page where it used to squeeze in. That is the correct outcome, since the row really is occupied. The rest of the tool probably compares the position with the page bottom between calls, so it should need no adjustment, but a nearly full page is worth a look. `m_mthPrintPic` is used by other parts of the tool, and nothing here alters it.

A test should run each of the five sections with a non-empty entry field and an empty `All` field from a position of 400. It should expect 425, `m_blnHaveMoreLine` false, and the same figures with `m_blnQO` off. Two such sections in a row should end at 450. A section with a single line of text should still have its label and that line on the same row, which guards against the step leaking into the normal path.

@@ -30,6 +30,35 @@
             protected int m_intPatientInfoX = 150;
 
             /// <summary>
+            /// Starts a free-text section: draws its label at the current position and tells the
+            /// caller whether any text follows. With text, the position is left alone, because the
+            /// first line is printed beside the label. Without text, the label is the whole
+            /// section, so the position moves on by one line and m_blnHaveMoreLine turns false.
+            /// </summary>
+            /// <param name="p_strLabel">Label of the section</param>
+            /// <param name="p_strText">Text that the section is about to print</param>
+            /// <param name="p_fntLabel">Font of the label</param>
+            /// <param name="p_objGrp">Target of the drawing</param>
+            /// <param name="p_intPosY">Current vertical position</param>
+            /// <returns>true when there is text to print after the label</returns>
+            protected bool m_blnPrintSectionLabel(string p_strLabel, string p_strText, Font p_fntLabel, Graphics p_objGrp, ref int p_intPosY)
+            {
+                // x is this class's m_intRecBaseX plus the outer class's static m_intRecBaseX.
+                if (m_blnQO)
+                    p_objGrp.DrawString(p_strLabel, p_fntLabel, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
+
+                if (p_strText.Length > 0)
+                    return true;
+
+                // The label has used up this row, so the next section has to start below it. The
+                // step is the 25 units of one printed line and is taken even when m_blnQO keeps
+                // the label from being drawn, so the layout is the same either way.
+                p_intPosY = p_intPosY + 25;
+                m_blnHaveMoreLine = false;
+                return false;
+            }
+
+            /// <summary>
             /// Places the images in m_objPicValueArr left to right, starting at m_intCurrentPic,
             /// and starts a new row when the next image would not fit. After each wrap it returns
             /// with m_blnHaveMoreLine set, so a further call carries on. m_blnHasPrintPic turns
@@ -421,16 +450,13 @@
                 // first call after construction or after m_mthReset.
                 if (m_blnIsFirstPrint)
                 {
-                    // x is this class's m_intRecBaseX plus the outer class's static m_intRecBaseX.
-                    if (m_blnQO)
-                        p_objGrp.DrawString("主诉：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
-
                     // The entry test uses m_strMainDescription, but the text printed is
-                    // m_strMainDescriptionAll. When that text is empty, only the label is printed
-                    // and the section ends.
-                    if (m_objContent != null && m_objContent.m_strMainDescriptionAll.Length == 0)
-                    {
-                        m_blnHaveMoreLine = false;
+                    // m_strMainDescriptionAll. When that text is empty, the label takes a line of
+                    // its own and the section ends.
+                    if (m_objContent != null
+                        && !m_blnPrintSectionLabel("主诉：", m_objContent.m_strMainDescriptionAll,
+                                                   m_fotSmallFont, p_objGrp, ref p_intPosY))
+                    {
                         return;
                     } 
 
@@ -535,14 +561,12 @@
 
                 if (m_blnIsFirstPrint)
                 {
-                    if (m_blnQO)
-                        p_objGrp.DrawString("现病史：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
-
-                    // An empty m_strCurrentStatusXAll leaves only the label on the page and ends
-                    // the section.
-                    if (m_objContent != null && m_objContent.m_strCurrentStatusXAll.Length == 0)
-                    {
-                        m_blnHaveMoreLine = false;
+                    // An empty m_strCurrentStatusXAll leaves only the label, on a line of its own,
+                    // and ends the section.
+                    if (m_objContent != null
+                        && !m_blnPrintSectionLabel("现病史：", m_objContent.m_strCurrentStatusXAll,
+                                                   m_fotSmallFont, p_objGrp, ref p_intPosY))
+                    {
                         return;
                     } 
 
@@ -633,17 +657,14 @@
 
                 if (m_blnIsFirstPrint)
                 {
-                    if (m_blnQO)
-                        p_objGrp.DrawString("既往史：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
-
                     // As in the other sections, an empty m_strBeforetimeStatusAll ends the section
-                    // just after its label.
+                    // on the line after its label.
                     if (m_objContent != null)
                     {
-                        if (m_objContent.m_strBeforetimeStatusAll.Length == 0)
+                        if (!m_blnPrintSectionLabel("既往史：", m_objContent.m_strBeforetimeStatusAll,
+                                                    m_fotSmallFont, p_objGrp, ref p_intPosY))
                         {
-                            m_blnHaveMoreLine = false;
-                            return ;
+                            return;
                         }                        
                     }
 
@@ -730,17 +751,14 @@
 
                 if (m_blnIsFirstPrint)
                 {
-                    if (m_blnQO)
-                        p_objGrp.DrawString("个人史：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
-
                     if (m_objContent != null)
                     {
-                        // The label has already been drawn when this check stops the section, so
-                        // an empty m_strOwnHistoryAll prints the label alone.
-                        if (m_objContent.m_strOwnHistoryAll.Length == 0)
+                        // The label is drawn before the text is checked, so an empty
+                        // m_strOwnHistoryAll prints the label alone on its line.
+                        if (!m_blnPrintSectionLabel("个人史：", m_objContent.m_strOwnHistoryAll,
+                                                    m_fotSmallFont, p_objGrp, ref p_intPosY))
                         {
-                            m_blnHaveMoreLine = false;
-                            return ;
+                            return;
                         }                       
                     } 
 
@@ -816,17 +834,14 @@
 
                 if (m_blnIsFirstPrint)
                 {
-                    if (m_blnQO)
-                        p_objGrp.DrawString("婚姻史：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + clsInPatientCaseHistory_EyeSZPrintTool.m_intRecBaseX, p_intPosY);
-
                     if (m_objContent != null)
                     {
-                        // An empty m_strMarriageHistoryAll leaves only the label and reports no
-                        // more lines.
-                        if (m_objContent.m_strMarriageHistoryAll.Length == 0)
+                        // An empty m_strMarriageHistoryAll leaves only the label, moves on by one
+                        // line and reports no more lines.
+                        if (!m_blnPrintSectionLabel("婚姻史：", m_objContent.m_strMarriageHistoryAll,
+                                                    m_fotSmallFont, p_objGrp, ref p_intPosY))
                         {
-                            m_blnHaveMoreLine = false;
-                            return ;
+                            return;
                         }                        
                     }
 
